The conditioning station exposes its temperatures and its sensor calibration only as separate properties. Code that wants to show, record or check all of them has to spell out every property and repeat each parameter name by hand, and nothing signals when one is forgotten. The station should be able to hand over its actual temperature together with its temperature settings, and separately its complete sensor calibration. Each value should come with its parameter name, in a fixed documented order, and refer to the station that was asked. The existing properties must keep working exactly as they do.

Each temperature property here does one thing: it builds a `ParameterAccessor<double>` over `this` and a string literal. `ActualTemperature` passes "ActualTemperature", `TemperatureSensorGain` passes "TemperatureSensorGain", and so on for nine double parameters. That suits a caller who wants exactly one value and knows which one.

It suits a caller who wants the set much less well. Calibration is the clearest case, because it is spread over four properties: two calibration temperatures, a sensor offset and a sensor gain. They only make sense together, yet nothing in the class says so beyond a comment stating that the two calibration temperatures are separate doubles. Code that displays or records a calibration has to know the four members and write four labels of its own.

The cause is that the knowledge of which parameters belong together exists nowhere as data. The names sit inside getters as literals, so they cannot be listed, and a second list written elsewhere would repeat the same strings. A typing error in such a repeated string would compile without complaint, since the accessor takes the name as plain text. So I want the grouping and the names to live in this class, once.

I settle on two groups. The first holds the actual temperature, the setpoint, the maximum, the minimum and the standby temperature. The second holds the two calibration temperatures, the offset and the gain. One combined list of nine would be simpler to expose, but a caller interested in calibration would then have to filter it by name, which brings the repeated strings straight back.

For the result I choose a list of pairs, name first and accessor second. Returning bare accessors would leave the caller to find out what each one stands for, and I do not want to lean on an accessor being able to report its own name. A dictionary keyed by name would offer lookup, but it promises no enumeration order, and order matters for a table on a screen or columns in a record. A caller who needs one particular value already has the property for it.

The names become private constants, used both by the getters and by the two name arrays. I keep them private because the pairs already carry the names outward, and a public constant for each parameter would widen the surface of the class for little gain. The arrays only refer to constants, so a name in a group and the name behind the matching property cannot drift apart. Forgetting to enter a new parameter in an array remains possible, but there is now one place to look, directly beside the constants.

The existing properties give what they give today. Take `CalibrationTemperature1`: at present it returns a new accessor for this object and the text "CalibrationTemperature1". Afterwards it returns a new accessor for this object and `CalibrationTemperature1Name`, whose value is that same text. The property name, its type and the string passed on are all unchanged, and the same holds for the other eight.

For the new side, asking a station for its calibration gives four pairs. The first key is "CalibrationTemperature1", the second "CalibrationTemperature2", the third "TemperatureSensorOffset" and the fourth "TemperatureSensorGain". Asking for the temperatures gives five pairs, starting with "ActualTemperature" and ending with "StandbyTemperature". Today the only way to get either set is to write out four or five property accesses and as many labels.

One member needs a deliberate decision: `StandbyTempControl`. It concerns temperature but is a `ParameterAccessor<bool>`, so it cannot stand in a list of double accessors. Falling back to untyped objects would make every caller cast in order to accommodate one switch. I leave it out and say so in the documentation of the temperature group, so that its absence reads as intended and not as an oversight. `GasValveOpened` is also a bool and has nothing to do with temperature, so it stays outside as well.

The accessors have to belong to the right object. Both groups build them with `this`, just as the properties do, so a list taken from an editable copy refers to that copy and a list taken from the station refers to the station. That matters most for calibration, where someone may want to change the offset and gain together. The documentation of the calibration group therefore points to `CreateUpdateObject` for that purpose.

Every call builds a fresh list. The name arrays are static and shared but private, and they are never handed out, so a caller who sorts or clears the returned list affects neither the station nor the next caller. I use methods instead of properties to make it plain that something is created on each call. It also keeps the new members apart from the accessor properties, in case other code goes through those by reflection, which I have not established.

I considered going further and computing offset and gain from two measured points. I leave that alone, because it depends on how the device applies the two values, and the code here does not settle that. A wrong assumption there would give a wrong temperature on a heated part. Handing over the four parameters together is useful on its own and assumes nothing about the formula.

As for what else has to follow, `List<T>`, `IList<T>` and `KeyValuePair<TKey, TValue>` need `System.Collections.Generic`, so that import comes in. The comment above the calibration temperatures stays true, and I extend it to mention where the whole set can be obtained. The rest of the program refers to this type through `typeof(SPMEArrowCond)`, which is untouched by additional members. Nothing about the stored parameter names changes, so existing saved objects should load as before.

A test should pin down the exact keys and their order for both groups, five and four entries respectively, since the order is now a documented promise. It should also check that clearing one returned list leaves the next call complete, and that an entry reached through a group refers to the same parameter as the matching property on the same object. A further check worth having is that a group taken from an update copy does not touch the station it was copied from. That last one rests on how the copy is made, so it probably belongs with whatever tests already cover update objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -20,6 +21,36 @@
         /// </summary>
         public const string TypeName = "SPMEArrowCondDescription";
 
+        // Names of the temperature and calibration parameters. The single accessors and the
+        // parameter groups both use them, so each name is written only once.
+        private const string ActualTemperatureName = "ActualTemperature";
+        private const string TemperatureSetpointName = "TemperatureSetpoint";
+        private const string MaxTemperatureName = "MaxTemperature";
+        private const string MinTemperatureName = "MinTemperature";
+        private const string StandbyTemperatureName = "StandbyTemperature";
+        private const string CalibrationTemperature1Name = "CalibrationTemperature1";
+        private const string CalibrationTemperature2Name = "CalibrationTemperature2";
+        private const string TemperatureSensorOffsetName = "TemperatureSensorOffset";
+        private const string TemperatureSensorGainName = "TemperatureSensorGain";
+
+        // The order of the names is the order in which the groups are returned.
+        private static readonly string[] TemperatureParameterNames =
+        {
+            ActualTemperatureName,
+            TemperatureSetpointName,
+            MaxTemperatureName,
+            MinTemperatureName,
+            StandbyTemperatureName
+        };
+
+        private static readonly string[] CalibrationParameterNames =
+        {
+            CalibrationTemperature1Name,
+            CalibrationTemperature2Name,
+            TemperatureSensorOffsetName,
+            TemperatureSensorGainName
+        };
+
         /// <summary>
         /// Used by PalPlusApi, shouldn’t be used by application
         /// </summary>
@@ -69,51 +100,52 @@
         /// </summary>    
         public ParameterAccessor<double> ActualTemperature
         {
-            get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
+            get { return new ParameterAccessor<double>(this, ActualTemperatureName); }
         }
 
         public ParameterAccessor<double> TemperatureSetpoint
         {
-            get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); }
+            get { return new ParameterAccessor<double>(this, TemperatureSetpointName); }
         }
 
         public ParameterAccessor<double> MaxTemperature
         {
-            get { return new ParameterAccessor<double>(this, "MaxTemperature"); }
+            get { return new ParameterAccessor<double>(this, MaxTemperatureName); }
         }
 
         public ParameterAccessor<double> MinTemperature
         {
-            get { return new ParameterAccessor<double>(this, "MinTemperature"); }
+            get { return new ParameterAccessor<double>(this, MinTemperatureName); }
         }
 
         public ParameterAccessor<double> StandbyTemperature
         {
-            get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
+            get { return new ParameterAccessor<double>(this, StandbyTemperatureName); }
         }
 
         /// <summary>
         /// The two calibration temperatures are separate doubles; this class, unlike
         /// FiberConditioningStation, implements ICalibratableTemperatureControl.
+        /// GetCalibrationParameters returns both together with the sensor offset and gain.
         /// </summary>
         public ParameterAccessor<double> CalibrationTemperature1
         {
-            get { return new ParameterAccessor<double>(this, "CalibrationTemperature1"); }
+            get { return new ParameterAccessor<double>(this, CalibrationTemperature1Name); }
         }
 
         public ParameterAccessor<double> CalibrationTemperature2
         {
-            get { return new ParameterAccessor<double>(this, "CalibrationTemperature2"); }
+            get { return new ParameterAccessor<double>(this, CalibrationTemperature2Name); }
         }
 
         public ParameterAccessor<double> TemperatureSensorOffset
         {
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorOffset"); }
+            get { return new ParameterAccessor<double>(this, TemperatureSensorOffsetName); }
         }
 
         public ParameterAccessor<double> TemperatureSensorGain
         {
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); }
+            get { return new ParameterAccessor<double>(this, TemperatureSensorGainName); }
         }
 
         public ParameterAccessor<bool> StandbyTempControl
@@ -153,5 +185,41 @@
             get { return new ParameterAccessor<bool>(this, "GasValveOpened"); }
         }
 
+        // -- PARAMETER GROUPS --
+
+        /// <summary>
+        /// Getting the actual temperature and the temperature settings, each with its parameter name.
+        /// The order is fixed: actual temperature, setpoint, maximum, minimum, standby temperature.
+        /// StandbyTempControl is not included, because it is a switch and not a temperature.
+        /// </summary>
+        /// <returns>A new list of parameter names and accessors of this object</returns>
+        public IList<KeyValuePair<string, ParameterAccessor<double>>> GetTemperatureParameters()
+        {
+            return CreateNamedAccessors(TemperatureParameterNames);
+        }
+
+        /// <summary>
+        /// Getting the complete sensor calibration, each value with its parameter name.
+        /// The order is fixed: calibration temperature 1, calibration temperature 2, sensor offset, sensor gain.
+        /// To change the calibration on a copy, call this on the object returned by CreateUpdateObject.
+        /// </summary>
+        /// <returns>A new list of parameter names and accessors of this object</returns>
+        public IList<KeyValuePair<string, ParameterAccessor<double>>> GetCalibrationParameters()
+        {
+            return CreateNamedAccessors(CalibrationParameterNames);
+        }
+
+        private IList<KeyValuePair<string, ParameterAccessor<double>>> CreateNamedAccessors(string[] parameterNames)
+        {
+            // A new list per call, so a caller may sort or change it without side effects.
+            var accessors = new List<KeyValuePair<string, ParameterAccessor<double>>>(parameterNames.Length);
+            foreach (string parameterName in parameterNames)
+            {
+                accessors.Add(new KeyValuePair<string, ParameterAccessor<double>>(
+                    parameterName, new ParameterAccessor<double>(this, parameterName)));
+            }
+            return accessors;
+        }
+
     }
 }
